GetNewLocalRefNo takes a length argument but still builds the very first number with a fixed seven-digit tail, and trims longer tails to seven. Callers asking for another width get numbers that differ in width from later ones. The argument should set the width, and seven should remain the default.

GetNewLocalRefNo passes ilength to da.IsHasRows and da.GetLocalMaxRefNo, but its own arithmetic is fixed at seven. When rows exist, the tail after the prefix is cut to its last seven characters. When no rows exist, the first number is prefix plus six zeros and a 1, or the last seven characters of the parameter value plus one, padded to seven. For ilength 7, which is what example/Program.cs passes, this is consistent. For any other width it is not. GetNewLocalRefNo("P", 5) on an empty table gives "P0000001". Once rows exist, the tail "00042" gives "P00043". A first run with ilength 9 and a parameter value of "R000000042" gives "P0000043". The numbers therefore change width part way through the series. If IsHasRows filters by ilength, which is probably so, a first number of the wrong width may never be found, and the same first number would be generated again.

I want ilength to be the numeric width everywhere in this method, as it already is in GetNewLocalRefNoGen. Zero or negative values keep the old width of seven. This matters because Substring with a zero length and then int.Parse("") would throw where today's code succeeds. I compute one local, width, at the top of the using block and use it in place of every literal 7 in both branches. I do not add a separate parameter, because ilength already means this to the access layer.

The edge cases follow from Substring. In the first-run branch, the parameter value must now be at least width characters long, so a caller asking for a width above seven needs a long enough stored value. When a tail is longer than width, it is cut to width. The overflow case is unchanged: a tail of all nines simply grows by one digit. The summaries of both generators say "seven" and must be corrected.

Tests should show that ilength 7 still gives "S0000100" after "S0000099". On an empty table with a "0" parameter value, ilength 5 should give "P00001", and ilength 0 should still give prefix plus "0000001".

@@ -333,12 +333,14 @@
 
         /// <summary>
         /// Builds the next local reference number from the highest existing one. When none exists,
-        /// it falls back to a value from the parameters and pads the numeric part to seven digits.
+        /// it falls back to a value from the parameters and pads the numeric part to ilength digits,
+        /// or to seven digits when ilength is zero or less.
         /// </summary>
         public string GetNewLocalRefNo(string prefix, int ilength)
         {
             using (td_saledDA da = new td_saledDA(false))
             {
+                int width = ilength > 0 ? ilength : 7;
                 // The first branch continues from existing rows, and the else branch handles the
                 // very first number.
                 if (da.IsHasRows(prefix, ilength))
@@ -351,10 +353,10 @@
                     // Everything after the prefix is taken as the numeric part, so the stored
                     // maximum must start with this prefix.
                     string strMaxRefno1 = strMaxRefno.Substring(prefix.Length, strMaxRefno.Length - prefix.Length);
-                    // Only the last seven characters are kept. For example, "000001234" becomes
-                    // "0001234".
-                    if (strMaxRefno1.Length > 7)
-                        strMaxRefno1 = strMaxRefno1.Substring(strMaxRefno1.Length - 7, 7);
+                    // Only the last width characters are kept. For example, with width 7
+                    // "000001234" becomes "0001234".
+                    if (strMaxRefno1.Length > width)
+                        strMaxRefno1 = strMaxRefno1.Substring(strMaxRefno1.Length - width, width);
                     // int.Parse throws a FormatException if the kept characters are not all
                     // digits.
                     int iMaxRefno = int.Parse(strMaxRefno1);
@@ -379,24 +381,25 @@
                 {
                     // A returned "0" marks that no earlier number exists.
                     string MaxRefNo = da.GetMaxRefNoFromParms();
-                    // With no earlier number the result is prefix + "0000001": six zeros, then 1.
+                    // With no earlier number the result is prefix + width - 1 zeros, then 1. For
+                    // width 7 that is prefix + "0000001".
                     if (MaxRefNo == "0")
                     {
-                        int ilen = 7;
+                        int ilen = width;
                         string strTemp = string.Empty;
                         for (int j = 0; j < ilen - 1; j++)
-                            strTemp += "0";//六位为0的字符串
+                            strTemp += "0";//width-1位为0的字符串
                         return prefix + strTemp + "1";
                     }
                     else
                     {
-                        // The last seven characters of MaxRefNo are parsed, so it must be at least
-                        // seven characters long, or Substring throws.
-                        int iMaxRefno = int.Parse(MaxRefNo.Substring(MaxRefNo.Length - 7, 7)) + 1;
+                        // The last width characters of MaxRefNo are parsed, so it must be at least
+                        // width characters long, or Substring throws.
+                        int iMaxRefno = int.Parse(MaxRefNo.Substring(MaxRefNo.Length - width, width)) + 1;
                         string str = string.Empty;
-                        // This pads to a fixed seven digits. For example, 42 gets five zeros and
-                        // gives prefix + "0000042".
-                        for (int i = 0; i < 7 - iMaxRefno.ToString().Length; i++)
+                        // This pads to width digits. For example, with width 7, 42 gets five zeros
+                        // and gives prefix + "0000042".
+                        for (int i = 0; i < width - iMaxRefno.ToString().Length; i++)
                             str += "0";
                         MaxRefNo = iMaxRefno.ToString();
                         return prefix + str + MaxRefNo;
@@ -406,8 +409,8 @@
         }
 
         /// <summary>
-        /// Like GetNewLocalRefNo, but the numeric width is the ilength argument rather than seven,
-        /// and there is no fallback to the parameters.
+        /// Like GetNewLocalRefNo, but the ilength argument is used as the width as given, with no
+        /// default of seven, and there is no fallback to the parameters.
         /// </summary>
         public string GetNewLocalRefNoGen(string prefix, int ilength)
         {
